A sketch record declares two views, Grundriss and Aufriss, and keeps one hidden byte-array field for each, but nothing ties a view to its field. Code that holds a view type has to retype the field name or rely on list positions, and the views are declared in the opposite order to the fields, so a positional guess picks the wrong drawing. A caller should be able to ask a sketch record for the field descriptor that belongs to a view type, and get null for a view without one. Existing field names, types, visibility and order must stay the same.

The record states the same fact in two places that do not know about each other. VIEWPROPERTIES lists the views as ViewType values, Grundriss and then Aufriss. PropertyDescriptors lists an Id followed by two byte-array fields whose names are the strings "Aufriss" and "Grundriss". A person reading both sees at once that each view has its own payload. The code has no way to say so, because the only link between the enum-style value and the field is that the words happen to match.

That leaves a caller with two poor options. It can repeat the string for the field, which nothing checks against the record, or it can count positions. Counting is the worse one, because the two lists run in opposite directions. Grundriss sits at index 0 of VIEWPROPERTIES, so the obvious guess is to skip the Id and take PropertyDescriptors[1]. Under the present lines that is the Aufriss descriptor. Nothing fails when this happens: both fields are byte arrays with the same appearance, so the mistake would only show up as the wrong drawing in the wrong view.

I want the pairing written down once and everything else to follow from it. A private static table, PAYLOADFIELDS, holds each view type with its field name, Aufriss first and Grundriss second. The descriptor list is then built from that table, and the new lookup, GetPayloadDescriptor, searches the same table. Since both use one source, the position the lookup computes and the position the builder filled cannot drift apart when somebody adds a view or reorders the pairs.

The smaller alternative is to leave the list as it is and write a method that compares the view type and returns element 1 or 2. It would work today, but it would be a third place stating the relation, and the one most easily forgotten. Deriving the payload fields from VIEWPROPERTIES is also tempting, since that list already names the views. I reject it because its order is the reverse: the fields would come out as Id, Grundriss, Aufriss. The order of the descriptors is something other code or saved data may depend on, so it has to remain Id, Aufriss, Grundriss.

I also keep the field names as explicit strings in the table instead of taking them from the view type with ToString. The text would probably be identical today, but then renaming a view type would silently rename a field, and these names are likely to matter wherever records are stored or mapped. Two literals are a fair price for keeping those concerns apart. Each name is still passed twice to SCName, as it is now, so the resulting names are unchanged.

Where the list is built needs some care. PropertyDescriptors is a get-only override filled by its initializer, and in C# instance initializers run before the base constructor body. Moving the work into the SCDummySketchRecord constructor would reverse that: if the base constructor reads the property, which I would have to check, it would find null. So the initializer stays and calls a static method, BuildPropertyDescriptors. It must be static because an initializer cannot use instance members. Each instance still gets its own list with fresh descriptors and fresh appearance collections, so no state starts being shared between records.

The lookup itself is short. For ViewType.Grundriss the search in PAYLOADFIELDS gives index 1, the Id in front shifts that by one, and the result is PropertyDescriptors[2], the Grundriss field. For ViewType.Aufriss the index is 0 and the result is PropertyDescriptors[1]. The caller gets the very object that is in this record's list and not a copy, which matters if it goes on to compare descriptors or change an appearance.

A view type that has no sketch payload gives index -1, and the method answers null. I prefer that to an exception, because asking about a view the sketch does not draw is a reasonable question with a plain answer, and a caller looping over view types should not need a try block. One limit remains: the list is exposed as an ordinary List, so code that inserted something ahead of the payloads would shift the positions. I accept that, since the Id-first order is the record's own contract, and I state it beside the index arithmetic.

For existing users nothing should move. TypeNameSerializationBinder creates the record with the parameterless constructor, which keeps its signature and its call to base. The Id descriptor keeps its string name, its int? type and its null arguments, and both payload descriptors keep REC_SKETCH, INVISIBLE and byte[]. The comments need to keep pace as well: the remark on VIEWPROPERTIES should warn about the opposite order and point to the lookup, since that is where someone would start counting.

A test should pin the order first: a new record has exactly three descriptors, and the lookup returns the same reference as element 2 for Grundriss and element 1 for Aufriss. It should also walk VIEWPROPERTIES's two view types and require a non-null answer for both, so that a view declared later without a payload pair is noticed. If ViewType has further values, one of them should give null. Finally, two separate records should return different descriptor objects for the same view, which guards against the list ever becoming static.

@@ -2,7 +2,7 @@
  * Describes the Sketch dummy record type. Its static members give its property-info id, menu id,
  * display name and view settings, and the overrides return those statics through the base type.
  * Its descriptor list holds three hidden fields: an integer id and two byte-array payloads, one
- * for each view name.
+ * for each view name. The payload descriptor of a view can be looked up by its view type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 {
     public class SCDummySketchRecord : Dummies.SCDummyBaseRecord, Dummies.ISCDummyRecord
     {
+        /// <summary>
+        /// Pairs each view with the name of its payload field. The payload descriptors follow the
+        /// Id in this order, which is the reverse of VIEWPROPERTIES. The names are written out so
+        /// that they do not depend on how the view types are called.
+        /// </summary>
+        private static readonly List<KeyValuePair<ViewType, String>> PAYLOADFIELDS = new List<KeyValuePair<ViewType, String>>()
+        {
+            new KeyValuePair<ViewType, String>(ViewType.Aufriss, "Aufriss"),
+            new KeyValuePair<ViewType, String>(ViewType.Grundriss, "Grundriss")
+        };
+
         public static String MEANINGFULNAME
         {
             get
@@ -43,7 +54,8 @@
         }
         /// <summary>
         /// Both view entries pass true only as the last flag, unlike the Reserve entries, which set
-        /// the fourth.
+        /// the fourth. The payload descriptors come in the opposite order, so use
+        /// GetPayloadDescriptor to get from a view to its payload.
         /// </summary>
         public static readonly List<ViewProperty> VIEWPROPERTIES = new List<ViewProperty>()
         {
@@ -63,25 +75,47 @@
         {
             return MENUID;
         }
+
+        /// <summary>
+        /// Puts the Id first and then one payload descriptor for each entry of PAYLOADFIELDS. It is
+        /// static because the initializer of PropertyDescriptors cannot use instance members.
+        /// </summary>
+        private static List<SCPropertyDescriptor> BuildPropertyDescriptors()
+        {
+            List<SCPropertyDescriptor> descriptors = new List<SCPropertyDescriptor>();
+            descriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_SKETCH, "Id",
+                            new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE)},
+                                typeof(int?), null, null));
+            foreach (KeyValuePair<ViewType, String> field in PAYLOADFIELDS)
+            {
+                descriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_SKETCH, new SCName(field.Value, field.Value),
+                            new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE)},
+                                typeof(byte[]), null, null));
+            }
+            return descriptors;
+        }
         
         /// <summary>
         /// Every descriptor here is INVISIBLE and passes null for its last two arguments, so none
         /// gets an initial-value dummy. The list is built once per instance in the order Id,
         /// Aufriss, Grundriss.
         /// </summary>
-        public override List<SCPropertyDescriptor> PropertyDescriptors { get; } = new List<SCPropertyDescriptor>()
+        public override List<SCPropertyDescriptor> PropertyDescriptors { get; } = BuildPropertyDescriptors();
+
+        /// <summary>
+        /// Returns this record's descriptor of the payload that belongs to the given view, or null
+        /// if the sketch has no payload for that view.
+        /// </summary>
+        public SCPropertyDescriptor GetPayloadDescriptor(ViewType viewType)
         {
-            new SCPropertyDescriptor(null, StaticPropInfo.REC_SKETCH, "Id",
-                            new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE)},
-                                typeof(int?), null, null),
-            new SCPropertyDescriptor(null, StaticPropInfo.REC_SKETCH, new SCName("Aufriss", "Aufriss"),
-                            new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE)},
-                                typeof(byte[]), null, null),
-            new SCPropertyDescriptor(null, StaticPropInfo.REC_SKETCH, new SCName("Grundriss", "Grundriss"),
-                            new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE)},
-                                typeof(byte[]), null, null),
-
-        };
+            int index = PAYLOADFIELDS.FindIndex(field => field.Key == viewType);
+            if (index < 0)
+            {
+                return null;
+            }
+            // The Id comes before the payloads
+            return PropertyDescriptors[index + 1];
+        }
 
         public SCDummySketchRecord() : base()
         {
